Removing history entries by property name gets needlessly expensive when several entries match, because each match triggers its own removal from the collection. It should cost one rebuild at most, whatever the number of matches, with the same surviving entries in the same order.

RemoveItem(string) walks the array held in Items and, for every entry whose Property equals the given name, calls the overload that takes an item. The existing comment says those removals replace the field, so each match probably means another scan and another shortened array, with all but the last thrown away at once. With many entries and many matches, the work grows with the product of the two. Callers use this method to strip names such as "LastVersion" or "Heslo" from a history, so it deserves to be cheap.

I count the matches first, return if there are none, and otherwise allocate one array of exactly the right length and fill it with the entries that stay. A growing list, or a full-size buffer trimmed afterwards, would need only one pass, but either would allocate even when nothing matches, and today that case never reaches the item overload at all. A second string comparison per entry is a small price for avoiding that. The item overload stays as it is, since removing a single reference is a different job.

Take three entries with the properties "Heslo", "Jmeno", "Heslo" and a call with "Heslo". Today the loop calls the item overload twice, and the field goes through an intermediate two-entry array before it holds only "Jmeno". With the new code the count is 2, one array of length 1 is created, and "Jmeno" goes into it. A call with "LastVersion" on the same entries makes no removal calls today; the new code counts 0 and leaves the very same array in place.

A null collection is still left alone, and when everything matches the result is an empty array, not null. One difference is visible in a failure: a null entry still throws when its Property is read, but now before anything is removed, whereas today earlier matches are already gone by then. Tests should pin down the order of survivors, several matches including the same instance added twice, the all-match case, and that Items returns the same array instance when nothing matches. The comment about removals during the loop no longer holds, so it has to describe the new behaviour.

@@ -48,17 +48,28 @@
         }
 
         /// <summary>
-        /// The foreach runs over the array taken at the start, so removals that replace the field
-        /// do not disturb it; every item whose Property matches is removed by reference.
+        /// Removes every item whose Property matches. The matches are counted first, so the array
+        /// is rebuilt once at most and stays the same instance when nothing matches.
         /// </summary>
         public void RemoveItem(string propertyName)
         {
-            if (Items != null)
-                foreach (SmallHistoricItem item in Items)
-                {
-                    if (item.Property == propertyName)
-                        RemoveItem(item);
-                }
+            if (Items == null)
+                return;
+
+            int removed = 0;
+            foreach (SmallHistoricItem item in Items)
+                if (item.Property == propertyName)
+                    removed++;
+            if (removed == 0)
+                return;
+
+            SmallHistoricItem[] newArray =
+                new SmallHistoricItem[Items.Length - removed];
+            int next = 0;
+            foreach (SmallHistoricItem item in Items)
+                if (item.Property != propertyName)
+                    newArray[next++] = item;
+            this.items = newArray;
         }
 
         public void RemoveItem(SmallHistoricItem Item)
